The list view's "is updating" state breaks as soon as update sections are nested. Picture a list that is being filled between BeginListRead and EndListRead, and then a bulk check change or a header click inside that window. The first inner EndUpdate makes IsUpdating report false, though the outer section is still open. Code that trusts that state then does work it meant to skip. Nested update sections should be counted, so the list counts as updating until the outermost one closes. Callers also need a way to see the nesting depth, and a way to close every open section after an error.

Today the control keeps a single bool, _IsUpdating. BeginUpdate sets it to true and EndUpdate sets it to false, and IsUpdating returns it as it stands. A comment on BeginUpdate already admits the flaw: it is a flag, not a counter, so one EndUpdate clears it while an outer BeginUpdate is still pending. This class makes that case easy to reach. BeginListRead opens an update and EndListRead closes it, and in between both ChangeItemCheck and OnColumnClick open and close their own BeginUpdate/EndUpdate pair.

Take a form that calls BeginListRead and then runs a bulk check before EndListRead. Under the present lines the state goes true, then true again, then false after ChangeItemCheck's EndUpdate. From then until EndListRead, IsUpdating answers false while drawing is still held back. Under the new lines the depth goes 1, 2, 1, and IsUpdating stays true. Only the EndUpdate inside EndListRead takes the depth to 0 and reports false. A header click in the same window behaves the same way, because OnColumnClick wraps its sort in its own pair.

The fix is to swap the bool for an int, _UpdateCount. BeginUpdate adds one and EndUpdate takes one away, and IsUpdating becomes _UpdateCount > 0. I keep the public names and signatures as they are. The forms that use this control call BeginListRead, EndListRead and ItemComparer, and UCSelectList picks a CheckType, and they get the same results as before. Any handler that reads IsUpdating sees the same value whenever sections are not nested.

I also thought about counting only in BeginListRead and EndListRead and leaving BeginUpdate alone. That would miss ChangeItemCheck and OnColumnClick, which call BeginUpdate directly, and anyone calling the public BeginUpdate from outside. The `new` methods are where every path meets, so the counting belongs there. I still call base.BeginUpdate and base.EndUpdate on every call, not only at the outermost level. The base ListView probably keeps its own count for redraw suppression, so passing each call through keeps both counts in step. It also leaves drawing behaviour the same as it is now.

An EndUpdate with no matching BeginUpdate must not push the count below zero. Otherwise a later BeginUpdate would only bring it back to 0, and IsUpdating would stay false while drawing is suppressed. So EndUpdate decrements only while the count is above zero, and it still calls base.EndUpdate as before. The base side probably ignores an extra end already. With that rule, Begin, End, End, Begin gives depths 1, 0, 0, 1, and the last state is reported as updating.

Two small additions round out the option. The first is a read-only UpdateDepth property that exposes the count, so a caller can check that its sections are balanced. The second is EndAllUpdates. It closes every open level by calling EndUpdate until the count is zero, so the base control's count drops level by level as well. This matters because none of the callers wrap BeginListRead in try/finally, as far as I know. An exception while reading rows would otherwise leave the list frozen with IsUpdating stuck at true.

Some comments have to change with this. The one on BeginUpdate about being a single flag becomes false and gets rewritten to describe nesting. The new field, the decrement guard and EndAllUpdates each get a short note in the same style as the other inline comments, with Japanese summaries on the new members to match the rest of the class.

A test should pin down several things. A BeginListRead, a ChangeItemCheck(CheckType.Select) and then EndListRead should give IsUpdating true before EndListRead and false after it, with UpdateDepth at 1 in the middle. A lone EndUpdate on a fresh list should leave UpdateDepth at 0, and the next BeginUpdate should make IsUpdating true. Three BeginUpdate calls followed by EndAllUpdates should leave UpdateDepth at 0 and IsUpdating false. A plain single BeginUpdate/EndUpdate pair should behave exactly as it does today.

@@ -28,7 +28,8 @@
 		
 		//	メンバー変数
 		CListViewItemComparer _ItemComparer = new CListViewItemComparer();
-		bool _IsUpdating;
+		// Number of BeginUpdate calls not yet matched by EndUpdate.
+		int _UpdateCount;
 
 		//	プロパティ
 
@@ -45,7 +46,12 @@
 		/// <summary>
 		/// リスト編集中かどうかを返します。
 		/// </summary>
-		public bool IsUpdating { get { return _IsUpdating; } }
+		public bool IsUpdating { get { return _UpdateCount > 0; } }
+
+		/// <summary>
+		/// 入れ子になった編集の深さを返します。
+		/// </summary>
+		public int UpdateDepth { get { return _UpdateCount; } }
 
 		//　メソッド宣言
 		/// <summary>
@@ -53,9 +59,10 @@
 		/// </summary>
 		public new void BeginUpdate()
 		{
-			// This is a single flag, not a counter. One EndUpdate clears it even when an outer
-			// BeginUpdate is still pending.
-			_IsUpdating = true;
+			// Calls may nest (BeginListRead, then ChangeItemCheck or a header click, then
+			// EndListRead). Each call raises the depth by one, and IsUpdating stays true until
+			// the matching outermost EndUpdate.
+			_UpdateCount++;
 			base.BeginUpdate ();
 		}
 
@@ -64,8 +71,26 @@
 		/// </summary>
 		public new void EndUpdate()
 		{
-			_IsUpdating = false;
+			// An unmatched EndUpdate leaves the depth at zero instead of going negative, so a
+			// later BeginUpdate still turns IsUpdating on.
+			if(_UpdateCount > 0)
+			{
+				_UpdateCount--;
+			}
 			base.EndUpdate ();
+		}
+
+		/// <summary>
+		/// 未解除の編集をすべて解除し、描画を再開します。
+		/// </summary>
+		public void EndAllUpdates()
+		{
+			// For use after an error left BeginUpdate calls unmatched. Each open level is
+			// closed through EndUpdate so the base control's own count drops as well.
+			while(_UpdateCount > 0)
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
